Several "Falsch" sentences in the fact-or-opinion training are the wrong twin of a "Fakt" sentence. Their explanation repeats the correct statement word for word: the week with seven days, the triangle's three corners, the sun rising in the morning and the Earth circling the sun. Today the correct sentence is typed twice, and the documentation only warns editors to keep both copies in step. A slip would make a child see a correction that contradicts the fact shown elsewhere. Each correct statement should exist once, with no change to the texts children see or to their order.

`Saetze` is one array literal of 60 `FaktSatz` records: Fakt first, then Meinung, then Falsch. Some Falsch entries are mirror images of Fakt entries, and their `Warum` text states the correct value. For four of them that text is exactly "Stimmt nicht – " followed by the Fakt sentence with its first letter lowercased. The four are "Eine Woche hat sieben Tage.", "Ein Dreieck hat drei Ecken.", "Die Sonne geht am Morgen auf." and "Die Erde dreht sich um die Sonne.". Nothing ties the two copies together. The doc comment on `Saetze` admits this and asks editors to check the partner by hand.

The duplication is the weakness. If someone rewrites the Fakt sentence, say to "Eine Woche hat 7 Tage.", the Falsch explanation still says "eine Woche hat sieben Tage.". The two answers drift apart and nothing notices. For these four exact twins I want a single source for the correct sentence, with the Falsch explanation built from it.

I considered a few approaches. Looking the Fakt sentence up in the array by index would break as soon as anything is inserted. Looking it up by text would just repeat the literal somewhere else. A private constant per correct sentence is the plainest choice. Each Fakt entry uses the constant as its `Satz`. Each Falsch entry passes the same constant to a small static helper, `StimmtNicht`, which prepends "Stimmt nicht – " and lowercases the first character. Constants are compile-time values and the helper is a static method, so using both inside the static field initializer is safe. It does not matter that they are declared after the array in the class.

I limit this to the four exact twins on purpose. The whale correction reads "Stimmt nicht – Wale sind Säugetiere und atmen Luft.". The spider correction adds "Insekten nur sechs". Both carry extra information beyond the Fakt sentence, so deriving them would change what children read. The Mond and Kühe entries have no Fakt twin, and the other "Stimmt nicht" corrections restate nothing from the Fakt list. Those keep their literals, and the doc comment must now say which pairs are tied together and which still need a manual check.

Two examples. The Falsch entry "Eine Woche hat zehn Tage." today carries the literal "Stimmt nicht – eine Woche hat sieben Tage.". Afterwards it carries `StimmtNicht(WocheHatSiebenTage)`. That is "Stimmt nicht – " + 'e' + "ine Woche hat sieben Tage.", the identical string. For "Die Sonne dreht sich um die Erde." the helper lowercases the 'D' of "Die Erde dreht sich um die Sonne." and gives "Stimmt nicht – die Erde dreht sich um die Sonne.", matching the current literal exactly. The dash stays the same en dash with spaces.

There is one edge case. The helper assumes the sentence starts with a letter that may be lowercased inside a sentence. That holds for "Eine", "Ein" and "Die". A future twin that opens with a proper noun such as "Berlin" must not go through the helper, and I say so in its comment. `char.ToLowerInvariant` is enough for these initial letters and does not depend on the machine's culture. The array keeps its 60 entries, their order, their `Art` and `Stufe` values and every visible text. Callers reading `Saetze` therefore see no difference.

A test should check the finished texts, not the helper. It should confirm that the four Falsch `Warum` texts equal the earlier literals character for character. It should also check that for each of the four pairs the Falsch explanation ends with the Fakt sentence after its first letter. Finally it should confirm the counts and ordering described in the doc comment: 24 Fakt, 22 Meinung, 14 Falsch, Stufe 1 before Stufe 2.

@@ -19,9 +19,11 @@
     /// Each FaktSatz is a positional record, so its four values can't be changed after it is built.
     /// Several Falsch sentences are the wrong twin of a Fakt sentence, for example the week with
     /// seven days or ten days, the triangle's corners, and whales as mammals or fish. Their Warum
-    /// texts state the value from the Fakt twin, so if one of a pair is edited, the other should be
-    /// checked too. Each Warum text gives the reason shown for its own sentence, and it only fits
-    /// the Art it sits next to.
+    /// texts state the value from the Fakt twin. For the week, the triangle, the sunrise and the
+    /// Earth's orbit the Warum text is built from the same constant as the Fakt sentence, so the
+    /// two always agree. The other twins, such as whales and spiders, still repeat the value by
+    /// hand, so if one of such a pair is edited, the other should be checked too. Each Warum text
+    /// gives the reason shown for its own sentence, and it only fits the Art it sits next to.
     /// </summary>
     public static readonly FaktSatz[] Saetze =
     [
@@ -34,7 +36,7 @@
             SatzArt.Fakt, 1,
             "Das kann man nachzählen – es stimmt."),
 
-        new("Eine Woche hat sieben Tage.",
+        new(WocheHatSiebenTage,
             SatzArt.Fakt, 1,
             "Das steht in jedem Kalender: Montag bis Sonntag."),
 
@@ -46,7 +48,7 @@
             SatzArt.Fakt, 1,
             "Das kann man ausprobieren: Leg einen Eiswürfel in die Sonne."),
 
-        new("Ein Dreieck hat drei Ecken.",
+        new(DreieckHatDreiEcken,
             SatzArt.Fakt, 1,
             "Das steckt schon im Namen – und man kann es nachzählen."),
 
@@ -62,7 +64,7 @@
             SatzArt.Fakt, 1,
             "Das kann man mit einem Thermometer messen."),
 
-        new("Die Sonne geht am Morgen auf.",
+        new(SonneGehtAmMorgenAuf,
             SatzArt.Fakt, 1,
             "Das kann man jeden Tag beobachten."),
 
@@ -106,7 +108,7 @@
             SatzArt.Fakt, 2,
             "Das kann man nachzählen."),
 
-        new("Die Erde dreht sich um die Sonne.",
+        new(ErdeDrehtSichUmDieSonne,
             SatzArt.Fakt, 2,
             "Das haben Forscher schon vor langer Zeit herausgefunden – eine Runde dauert ein Jahr."),
 
@@ -222,7 +224,7 @@
 
         new("Eine Woche hat zehn Tage.",
             SatzArt.Falsch, 1,
-            "Stimmt nicht – eine Woche hat sieben Tage."),
+            StimmtNicht(WocheHatSiebenTage)),
 
         new("Schnee ist heiß.",
             SatzArt.Falsch, 1,
@@ -230,11 +232,11 @@
 
         new("Ein Dreieck hat vier Ecken.",
             SatzArt.Falsch, 1,
-            "Stimmt nicht – ein Dreieck hat drei Ecken."),
+            StimmtNicht(DreieckHatDreiEcken)),
 
         new("Die Sonne geht mitten in der Nacht auf.",
             SatzArt.Falsch, 1,
-            "Stimmt nicht – die Sonne geht am Morgen auf."),
+            StimmtNicht(SonneGehtAmMorgenAuf)),
 
         new("Spinnen sind Insekten.",
             SatzArt.Falsch, 2,
@@ -246,7 +248,7 @@
 
         new("Die Sonne dreht sich um die Erde.",
             SatzArt.Falsch, 2,
-            "Stimmt nicht – die Erde dreht sich um die Sonne."),
+            StimmtNicht(ErdeDrehtSichUmDieSonne)),
 
         new("Berlin ist die Hauptstadt von Frankreich.",
             SatzArt.Falsch, 2,
@@ -268,4 +270,18 @@
             SatzArt.Falsch, 2,
             "Stimmt nicht – Wasser kocht erst bei etwa 100 Grad Celsius.")
     ];
+
+    // Fakt-Sätze, deren falscher Zwilling sie in seiner Erklärung wörtlich wiederholt.
+    private const string WocheHatSiebenTage = "Eine Woche hat sieben Tage.";
+    private const string DreieckHatDreiEcken = "Ein Dreieck hat drei Ecken.";
+    private const string SonneGehtAmMorgenAuf = "Die Sonne geht am Morgen auf.";
+    private const string ErdeDrehtSichUmDieSonne = "Die Erde dreht sich um die Sonne.";
+
+    /// <summary>
+    /// Baut die Erklärung für einen falschen Zwilling aus dem richtigen Fakt-Satz:
+    /// „Stimmt nicht – “ plus der Satz mit kleinem Anfangsbuchstaben. Nur für Sätze
+    /// verwenden, die nicht mit einem Namen beginnen.
+    /// </summary>
+    private static string StimmtNicht(string fakt) =>
+        "Stimmt nicht – " + char.ToLowerInvariant(fakt[0]) + fakt[1..];
 }
